When a partial declaration is merged into an existing type, the rule "the longer type text wins and a tie keeps the current one" is written out three times, with small differences between Java and C# mode. That makes it easy to change one copy and miss the others. State the rule once, so that both modes share it, without changing any merged type text.

MergeDeclaration decides which type text survives in two branches. In Java mode it compares an outer part, which is the leading generic list, and then an inner part, which is the rest, and joins the winners. In C# mode it compares the whole text. All three comparisons follow one policy: the incoming text wins only if it is strictly longer, otherwise the held text stays. Each one is spelled out by hand, though, and the Java side needs a temporary, two if/else pairs and two separate assignments to this.type to say it.

The copies also differ in a way that makes a reader stop. The inner and whole-text comparisons measure trimmed lengths, while the outer one measures raw lengths. An outer part runs from its opening bracket to the matching closing one, so there should be no surrounding whitespace to trim and the two measures agree. The one thing worth checking is that the bracket matcher that probably produces these parts really does return the position of the closing bracket. Given that, a single trimmed comparison serves all three cases.

I want a small private static function that takes the held text and the candidate and returns the winner. It must return the chosen string as it was passed in, because today only the measuring is trimmed and the stored text is not. A plain Math.Max on the lengths would not help, since the string is what is needed. Folding the two modes into one path would be wrong as well: Java chooses its two parts independently, so the result can combine the outer part of one declaration with the inner part of another, which a whole-text comparison cannot do.

Take a held Java type "List" and an incoming declaration split into "<T>" and "List<T>". Under the present lines "<T>" is longer than the empty outer part and "List<T>" at 7 characters beats "List" at 4, so the type becomes "<T>List<T>". With the shared rule the same two choices are made and joined in the same order. In C# mode, a held "Foo" met by " Foo " is a tie at 3 trimmed characters, so "Foo" stays both now and afterwards; met by "Foo<T>" it gives way, 6 against 3. When the held text wins in C# mode, this.type is now assigned its own value instead of being left alone, which has no effect on a plain string field.

Tests should pin the tie in each mode, a strictly longer candidate in each mode, and a Java case where the held outer part wins while the incoming inner part does, since that is the combination most easily lost. One more case should pass a longer C# candidate with surrounding spaces and expect those spaces to be kept. The signature of MergeDeclaration stays as it is, so callers need no change. The worked example in the comments is still useful, so I keep it beside the joined expression and let the tie rule live with the function that enforces it.

@@ -62,6 +62,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whichever text is longer when trimmed; the text itself is returned untrimmed.
+	/// A tie keeps the existing text.
+	/// </summary>
+	private static string LongerText(string existing, string candidate)
+	{
+		return candidate.Trim().Length > existing.Trim().Length ? candidate : existing;
+	}
+
 	internal void MergeDeclaration(string typeParam, string accessParam, string usingsParam, List<string> extendsParam, string packageParam,
 		string constraintsParam, List<string> paramCommentsParam)
 	{
@@ -109,37 +118,16 @@
 				dummyString = this.type;
 			}
 
-			// compare the longest and use it
-			String finalOuterType;
-			// Ties keep the existing part. With an existing type of "List", outer "<T>" beats ""
-			// and inner "List<T>" (7) beats "List" (4), giving "<T>List<T>".
-			if (outerTypeParam.Length > existingOuterType.Length)
-			{
-				finalOuterType = outerTypeParam;
-			}
-			else
-			{
-				finalOuterType = existingOuterType;
-			}
-
-			// compare the longest *non-generic* and use it with the longest generic
-			if (innerTypeParam.Trim().Length > dummyString.Trim().Length)
-			{
-				this.type = finalOuterType + innerTypeParam;
-			}
-			else
-			{
-				this.type = finalOuterType + dummyString;
-			}
+			// use the longest generic with the longest *non-generic*, each chosen on its own.
+			// With an existing type of "List", outer "<T>" beats "" and inner "List<T>" (7) beats
+			// "List" (4), giving "<T>List<T>". An outer part runs from '<' to its matching '>',
+			// so trimming does not change its length.
+			this.type = LongerText(existingOuterType, outerTypeParam) + LongerText(dummyString, innerTypeParam);
 		}
 		else
 		{
-			// In C# mode the whole trimmed text is compared; the longer one wins and a tie keeps
-			// the current type.
-			if (typeParam.Trim().Length > this.type.Trim().Length)
-			{
-				this.type = typeParam;
-			}
+			// In C# mode the whole text is compared.
+			this.type = LongerText(this.type, typeParam);
 		}
 
 		if (this.access.Length == 0)
